The trim dialog is only ever exercised with OK, so nothing checks what happens when a user edits the segments and then cancels. A cancelled trim should leave the playlist exactly as it was: no sub-rows, the source row still visible and not merged, and no stored segments for the next time the dialog opens. The split dialog already has this check; trim should have it too.

The Trim helper registers a TestUi.Answer that runs the test's body on the first pass and then sets f.DialogResult = DialogResult.OK on every pass. So every trim the tests drive ends with OK. The split test covers the other path by answering DialogResult.Cancel after typing 5, then checking that the next dialog still shows 2. Trim has no such case. Yet a cancelled trim is the riskier of the two. TrimForm works on a live TrimItemsListView, and the first test shows the segments are kept on the item: the second Trim call finds Count already 2. If edits reached the item before OK, a cancel would leave half-applied segments behind.

The least invasive fix is to let the helper close with a result other than OK. I add a DialogResult parameter that defaults to DialogResult.OK and use it where the answer now sets OK. Every existing call passes only the body, so each still closes with OK and behaves as before. I considered writing the cancel test as a raw TestUi.Answer plus TestUi.Call, as the split test does. That would copy the done flag and the error capture that make the helper safe when the polling timer meets the dialog a second time, so reusing the helper is better. The comments in the helper that say OK closes the dialog, or that OK is set on every pass, now have to speak of the chosen result.

The new test adds a 6 s clip and opens the trim dialog. It presses SetEndTimeDownBtn_Click four times, SetEndTimeOkBtn_Click once and AddClipBtn_Click once, the same opening steps the first test uses. It checks that the list holds 2 segments, so the cancel really throws away an edit. It then closes with DialogResult.Cancel. Today, with OK, these steps hide the parent and add cancel_segment01 and cancel_segment02 as sub-rows, three rows in all. After a cancel the expectation is a single row: the parent stays Visible and IsMerge stays false. Then it opens the dialog again and cancels at once, asserting TrimItemsListView.Count is 1. This mirrors the split test's "next dialog still shows 2" and catches segments that were stored on the item even though no rows appeared.

One edge case is the body's own assertions. If the count check fails inside the dialog, the helper still closes the dialog, now with Cancel, and rethrows the first failure wrapped after TrimBtn_Click returns. So a failing assertion cannot leave a modal dialog hanging. The test never converts, so it needs no output folder from ConvertTests.

@@ -36,14 +36,15 @@
         }
 
         /// <summary>
-        /// Opens the trim dialog through the main window's Trim button; body edits it, and OK closes it.
+        /// Opens the trim dialog through the main window's Trim button; body edits it, and result
+        /// (OK unless given) closes it.
         /// </summary>
-        private static void Trim(MainForm form, Action<TrimForm> body)
+        private static void Trim(MainForm form, Action<TrimForm> body, DialogResult result = DialogResult.OK)
         {
             Exception error = null;
             bool done = false;
             // The polling timer can meet the dialog again before it closes, so done lets body run
-            // only on the first pass, while OK is set on every pass.
+            // only on the first pass, while result is set on every pass.
             TestUi.Answer<TrimForm>(f =>
             {
                 try
@@ -56,11 +57,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Stored rather than thrown so the dialog still gets OK and closes; the first
-                    // failure is rethrown, wrapped, after TrimBtn_Click returns.
+                    // Stored rather than thrown so the dialog still gets its result and closes; the
+                    // first failure is rethrown, wrapped, after TrimBtn_Click returns.
                     error = error ?? ex;
                 }
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = result;
             });
             TestUi.Call(form, "TrimBtn_Click", null, EventArgs.Empty);
             if (error != null)
@@ -132,6 +133,33 @@
                 Assert.Equal(new[] { Path.Combine(output, "trim.mp4") }, Directory.GetFiles(output));
                 // About 5 s: the 2 s and 3 s segments joined.
                 Assert.InRange(ConvertTests.Seconds(Path.Combine(output, "trim.mp4")), 4.8, 5.4);
+                TestUi.Close(form);
+            });
+        }
+
+        [Fact]
+        public void CancelledTrimLeavesTheRowAndItsSegmentsUntouched()
+        {
+            TestUi.Run(() =>
+            {
+                MainForm form = TestUi.OpenMainForm();
+                TestUi.AddFiles(form, TestUi.Clip("cancel.mp4", 6));
+                PlayListItem parent = form.playListView.ItemsList[0];
+
+                Trim(form, f =>
+                {
+                    // The same steps that give two segments in the first test.
+                    Click(f, "SetEndTimeDownBtn_Click", 4);
+                    Click(f, "SetEndTimeOkBtn_Click");
+                    Click(f, "AddClipBtn_Click");
+                    Assert.Equal(2, f.TrimItemsListView.Count);
+                }, DialogResult.Cancel);
+                // A cancelled dialog adds no sub-rows and neither hides nor merges the source row.
+                Assert.Single(form.playListView.ItemsList);
+                Assert.True(parent.Visible);
+                Assert.False(parent.IsMerge);
+                // The next dialog still starts from the single whole-clip segment.
+                Trim(form, f => Assert.Equal(1, f.TrimItemsListView.Count), DialogResult.Cancel);
                 TestUi.Close(form);
             });
         }
